When a PDF accompanies the EPUB, its print details are unreliable. The trim comes from page one alone, so a PDF that opens with a differently sized cover, or whose pages include bleed, usually leaves the book's page size untouched. The returned message still claims that trim and body size were measured. Take the trim and body size from the pages that make up the book's interior, recognise ordinary bleed, and have the message state what was measured and what was left alone. Existing callers must keep working, and the advice to check the preview should remain.

MeasurePrint opens the PDF, takes page 1, divides its points by 72 and looks for a named size within .03 inch on both sides. If nothing fits, `?? style.PageSize` quietly keeps what the style already has. The body size is gathered separately, as the most frequent letter size over the first 24 pages. So one decision rests on a sample of the book and the other on a single page, and that page is the one least likely to look like the rest.

The second half of the problem is the message. ApplyAsync returns the prepared warning plus a fixed sentence saying that PDF trim and body size were measured, and the only condition is that `pdfBytes` is not null. Both fallbacks inside MeasurePrint, the one for the size and the `sizes ?? style.BodySizePt` one, are invisible to it. A scanned PDF with no letters and an unusual page shape changes neither value, yet the user is told that both were measured. The export window takes this returned string as its warning, so it is probably the only feedback the person gets.

Take a PDF whose first page is a wraparound cover of 900×666 pt, followed by interior pages of 432×648 pt. At present the width is 12.5 inches and the height 9.25, which presumably matches no named size, so the old PageSize survives and the sentence still says the trim was measured. If I group the sampled pages by shape, the 432×648 group wins with up to 23 of the 24 pages, the dimensions become 6 and 9 inches, and a named 6×9 size is matched if the list holds one.

I want the interior defined as the most common page shape in the sample. Simply skipping page 1 is the obvious alternative, but it breaks for a one-page PDF and does not help when a cover and its inside face both come first. Counting shapes needs no assumption about where the cover sits. I group on inches rounded to two decimals so that tiny differences between exported pages do not split a group, but I measure from the first page of the winning group unrounded, so the .03 comparison sees the same precision it sees today.

Ties need a defined answer. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so when two shapes are equally common the one that appears earlier wins. For a two-page file with two different shapes that means page 1, exactly the present choice. For a PDF whose sampled pages all share one shape, the winning group is the whole sample and its first page is page 1, so any exact match comes out as it does now.

Bleed is the other common reason for a miss. A 6×9 interior with an eighth of an inch on the outer edge, top and bottom is 441×666 pt, or 6.125 by 9.25 inches. Against 6×9 the present differences are .125 and .25, both far over .03, so the match fails. I therefore try a short ordered list of allowances: none, then .125 by .25, then .25 by .25 for bleed on all four sides. With the second allowance both differences for that page become zero.

The order of that list matters more than its contents. All named sizes are tried with no allowance before any is tried with bleed, so a page that fits a size exactly can never be reinterpreted as a smaller size plus bleed. A 5.5×8.5 page is also 5.25×8.25 with a quarter inch added, and it must stay 5.5×8.5 when that size is offered. Widening the tolerance instead would be shorter to write, but it would blur neighbouring trims and could not tell the user that bleed was allowed for.

For the body size I keep the existing rules: sizes between 6 and 18 pt, letters only, rounded to 0.1, most frequent wins. The one difference is that it reads the interior pages rather than every sampled page, so a long blurb on an odd-shaped cover cannot outvote a short text block. If the interior has no usable letters the result is null and the style keeps its own size, even when the cover does carry text. I think that is right, because a cover says nothing about the body setting.

MeasurePrint is public and returns a BookStyle, so I leave its signature alone and make it return the style half of a private method that yields both the style and a note. ApplyAsync calls the private method and uses both halves. Building the note where the matching happens avoids comparing styles before and after, which would be wrong anyway: a measured size equal to the existing one would look as if nothing had been measured. PaperStock is still set to white in every case.

The note needs to read well in each combination. A match names the trim and mentions bleed only when an allowance was used. A miss gives the page dimensions, so a 500×700 pt interior reports 6.94 by 9.72 inches and says the page size was left alone. The body sentence either gives the size or says none could be measured. Numbers are formatted invariantly so the sentence does not mix English words with a local decimal comma. The advice about margins, openers and page breaks follows as its own sentence, and without a PDF the returned text is just the prepared warning, as now.

A PDF with no pages fails today when page 1 is requested, and it will still fail, now because there is no group to take; the exception type probably differs. In either case this happens before ApplyAsync saves anything, so no half-applied import follows from it. The cost stays about the same: the sample is still 24 pages, and page 1 is no longer fetched a second time.

Tests should pin a differently shaped first page followed by several interior pages, a uniform document at an exact named size, a bleed page resolving to its trim, and an exact size that could also be read as a smaller trim plus bleed. A page that fits nothing and an interior without letters should each keep the style's value and say so in the returned text. A case without a PDF should show that the message gains nothing.

@@ -4,7 +4,8 @@
  * licence. It renames font families to the names in the EPUB's font-file table, builds an
  * advanced-mode style, runs style recovery and assembles the settings with a warning. ApplyAsync
  * reads the files under a 20 MB cap and calls Prepare. It can then re-measure the style from the
- * PDF, and saves the references, the fonts and then the settings.
+ * interior pages of the PDF, and saves the references, the fonts and then the settings. The
+ * message it returns says which print details were measured and which were left alone.
  */
 using System.Text.Json;
 using Belretor.Core.Library;
@@ -17,6 +18,15 @@
 
 public static class ReferenceStyleImport
 {
+    // Only the start of a PDF is measured; it is long enough to get past a cover and front matter.
+    private const int SampledPages = 24;
+    // How far, in inches, a page side may differ from a named size and still match it.
+    private const decimal TrimTolerance = .03m;
+    // Inches that bleed adds to the whole page: none, then an eighth on the outer edge, top and
+    // bottom, then an eighth on all four sides. The order matters, since an exact size must win
+    // over a smaller size with bleed.
+    private static readonly (decimal Width, decimal Height)[] Bleeds = [(0m, 0m), (.125m, .25m), (.25m, .25m)];
+
     public static PreparedPublicationImport Prepare(PublicationReference reference, Guid bookId)
     {
         var fonts = new List<LocalPublishingFont>(); var blocked = new HashSet<string>();
@@ -66,14 +76,15 @@
         // Existing settings are kept and only their StyleJson is replaced; the prepared images and
         // matter text are not applied here.
         var settings = await library.ReadPublishingSettingsAsync(bookId, token) with { StyleJson = prepared.Settings.StyleJson };
-        byte[]? pdfBytes = null;
+        byte[]? pdfBytes = null; var printNote = "";
         if (!string.IsNullOrWhiteSpace(pdfPath))
         {
             pdfBytes = await ReadBoundedAsync(pdfPath, token);
             // The style is rebuilt from the merged settings, so the PDF measurement adjusts the
             // imported style.
             var style = LocalPublicationService.Style(settings, bookId);
-            settings = settings with { StyleJson = JsonSerializer.Serialize(MeasurePrint(style, pdfBytes), LocalPublicationService.Json) };
+            var measured = MeasureInterior(style, pdfBytes); printNote = measured.Note;
+            settings = settings with { StyleJson = JsonSerializer.Serialize(measured.Style, LocalPublicationService.Json) };
         }
         // The saves run one after another, and nothing here undoes earlier saves if a later one
         // throws.
@@ -81,22 +92,41 @@
         if (pdfBytes is not null) await library.SavePublishingReferenceAsync(bookId, new(Path.GetFileName(pdfPath!), pdfBytes), token);
         foreach (var font in prepared.Fonts) await library.SavePublishingFontAsync(bookId, font, token);
         await library.SavePublishingSettingsAsync(bookId, settings, token);
-        return prepared.Warning + (pdfBytes is null ? "" : " PDF trim and body size were measured; check margins, openers and page breaks in the actual PDF preview.");
+        // The note reports each print detail separately, so a detail that was not found is never
+        // described as measured.
+        return prepared.Warning + (pdfBytes is null ? "" : " " + printNote + " Check margins, openers and page breaks in the actual PDF preview.");
     }
 
     /// <summary>Use the submitted PDF as the page authority for the few decisions an EPUB cannot make reliably.</summary>
-    public static BookStyle MeasurePrint(BookStyle style, byte[] pdf)
+    public static BookStyle MeasurePrint(BookStyle style, byte[] pdf) => MeasureInterior(style, pdf).Style;
+
+    /// <summary>
+    /// Measures trim and body size from the PDF's interior pages, and says in words what was
+    /// measured and what was left alone.
+    /// </summary>
+    private static (BookStyle Style, string Note) MeasureInterior(BookStyle style, byte[] pdf)
     {
-        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf); var first = document.GetPage(1);
+        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        // The interior is the most common page shape, to 0.01 inch, in the sample, so a cover of
+        // another shape does not set the trim; on a tie the shape that appears first wins.
+        var interior = document.GetPages().Take(SampledPages)
+            .GroupBy(p => (Math.Round(p.Width / 72, 2), Math.Round(p.Height / 72, 2)))
+            .OrderByDescending(g => g.Count()).First().ToArray();
         // PDF points are 1/72 inch, so a 432×648 pt page gives 6×9 inches.
-        var width = (decimal)first.Width / 72m; var height = (decimal)first.Height / 72m;
-        // A named size matches within 0.03 inch on both sides; with no match, the existing
-        // PageSize stays.
-        var size = BookStylePageSizes.All.FirstOrDefault(size => { var actual = BookStylePageSizes.Inches(size); return Math.Abs(actual.Width - width) < .03m && Math.Abs(actual.Height - height) < .03m; }) ?? style.PageSize;
-        // The body size is the most frequent size, rounded to 0.1 pt, between 6 and 18 pt among
-        // letter glyphs on the first 24 pages; 1000 letters at 10.5 and 300 at 14 give 10.5.
-        var sizes = document.GetPages().Take(24).SelectMany(p => p.Letters).Where(l => l.FontSize is >= 6 and <= 18 && l.Value.Any(char.IsLetter)).GroupBy(l => Math.Round(l.FontSize, 1)).OrderByDescending(g => g.Count()).Select(g => (decimal?)g.Key).FirstOrDefault();
-        return style with { PageSize = size, BodySizePt = sizes ?? style.BodySizePt, PaperStock = "white" };
+        var width = (decimal)interior[0].Width / 72m; var height = (decimal)interior[0].Height / 72m;
+        // Every named size is tried without bleed before any is tried with it; a 441×666 pt page
+        // is 6×9 with bleed on three sides. With no match, the existing PageSize stays.
+        var trim = Bleeds
+            .SelectMany(bleed => BookStylePageSizes.All.Select(size => (Size: size, Bleed: bleed, Inches: BookStylePageSizes.Inches(size))))
+            .FirstOrDefault(t => Math.Abs(t.Inches.Width + t.Bleed.Width - width) < TrimTolerance && Math.Abs(t.Inches.Height + t.Bleed.Height - height) < TrimTolerance);
+        var body = BodySize(interior);
+        var trimNote = trim.Size is null
+            ? FormattableString.Invariant($"The PDF page of {width:0.##} by {height:0.##} inches matches no available trim, so the page size was left alone.")
+            : "PDF trim was measured as " + trim.Size + (trim.Bleed.Width > 0 ? " after allowing for bleed." : ".");
+        var bodyNote = body is null
+            ? "No body text could be measured, so the body size was left alone."
+            : FormattableString.Invariant($"Body size was measured as {body:0.#} pt.");
+        return (style with { PageSize = trim.Size ?? style.PageSize, BodySizePt = body ?? style.BodySizePt, PaperStock = "white" }, trimNote + " " + bodyNote);
     }
 
     /// <summary>
@@ -104,6 +134,16 @@
     /// chapters.
     /// </summary>
     private static string Matter(IEnumerable<ImportChapter> chapters) => string.Join("\n\n", chapters.Select(c => "# " + c.Title + "\n\n" + c.BodyMarkdown));
+
+    /// <summary>
+    /// The most frequent size, rounded to 0.1 pt, between 6 and 18 pt among letter glyphs on the
+    /// pages; 1000 letters at 10.5 and 300 at 14 give 10.5. Null when there are no such letters.
+    /// </summary>
+    private static decimal? BodySize(IEnumerable<UglyToad.PdfPig.Content.Page> pages) => pages.SelectMany(p => p.Letters)
+        .Where(l => l.FontSize is >= 6 and <= 18 && l.Value.Any(char.IsLetter))
+        .GroupBy(l => Math.Round(l.FontSize, 1)).OrderByDescending(g => g.Count())
+        .Select(g => (decimal?)g.Key).FirstOrDefault();
+
     private static async Task<byte[]> ReadBoundedAsync(string path, CancellationToken token)
     {
         // The size is checked before reading and again after, since the file can change in
